The controller test checks the touchpad teleport only once: from 1 m above the floor, starting with the player at the origin. A landing distance that ignores the controller's height would still pass. So would a placement that adds the mark to wherever the player already stands, because from the origin both give the same answer. Nothing checks that the player stays put while the touchpad is held. I want the teleport exercised a second time, from a different height and from the spot the first teleport left the player, with the press-and-release behaviour checked each time.

Today the teleport part of the first test sets the controller to (3, 1, 0) and presses the touchpad. It runs one frame and checks that the landing mark is active at (3, 0, 3.6140). It then releases and checks that the mark is hidden and the player stands at (2.7, 0, 3.8140). The comment derives 3.6140 from 8 * sqrt(2 / 9.8), a level shot with 8 m/s of horizontal speed falling 1 m. The player position is the mark minus the eye's local offset of 0.3 in x and -0.2 in z.

That single case leaves two things unpinned. First, the height enters the formula, but with only one height a constant landing distance of 3.6140 m ahead would satisfy the assertion. Second, the player starts at the origin, so two placements look the same. One places the player absolutely, so the eye is over the mark. The other shifts the player by the mark minus the eye offset. Both give (2.7, 0, 3.8140) from the origin and only diverge once the player has already moved.

The test also never looks at the player between press and release. The header says the release moves the player, but the press could move the player too and nothing would notice.

I want a second teleport that runs right after the first, so the player starts at (2.7, 0, 3.8140) rather than the origin. It should use a different height. I pick 0.49 m because 2 * 0.49 / 9.8 is exactly 0.1, which keeps the expected value easy to check by hand: 8 * sqrt(0.1) = 2.5298 m ahead. I place the controller at (-2, 0.49, 2). The mark should then be at (-2, 0, 4.5298) and the player at -2 - 0.3 = -2.3 and 4.5298 + 0.2 = 4.7298. Under an additive placement the player would instead land near 2.7 + (-2.3) = 0.4 in x, which the new check rejects. The x of -2 also keeps the shot well away from the target box at x 0, so it still points at nothing as the comment assumes. The quit boxes are created only later, relative to the eye.

Writing the press, frame, mark check, release and hidden check twice would duplicate about ten lines. The test class already leans on small helpers from its base, such as Box, Obj and Near. So I fold the repeated part into a private instance helper taking the rig, the controller position and the expected mark. It also records the player position before the press and asserts it is unchanged while the mark shows. I keep the helper an instance method because Near is called without qualification here and may well be an instance member of EngineTest. Engine.Frame is already called statically, so the helper can call it the same way.

I deliberately leave the final player position as an explicit Near in the test body rather than deriving it inside the helper from the eye's localPosition. That keeps the original expected value (2.7, 0, 3.8140) literally in the test, as before. It also means the second expected value is written out with its arithmetic in the comment, not recomputed by the same formula the code under test presumably uses. All existing checks on the first teleport survive unchanged in substance: mark active and placed, mark hidden after release, player placed. Only the press-time "player unchanged" check is new.

One edge needs thought: the eye position used afterwards for the quit dialog. The test reads rig.eye.transform.position after the teleports, so the boxes follow the player to wherever the second teleport leaves it. Their relative placement, 1 m ahead and 0.3 m to either side, stays true. The comment about them needs no change. The landing mark must be hidden again before the Back button is pressed. The helper asserts that after each release, so the quit part starts from the same visible state as before.

The header comment currently says a touchpad press shows a mark and its release moves the player there. I extend it to say the player stays put during the press, and that this is done twice from different heights and starting positions. The inline comment above the teleport gets the general form 8 * sqrt(2h / 9.8) with both worked values, replacing the 1 m-only wording.

The battery test is untouched; its purpose is unrelated to the teleport. Nothing outside this file refers to these test methods, and adding a private helper changes no public name.

@@ -1,7 +1,9 @@
 /*
  * Drives the player rig and checks three controller features. A click reaches subscribers of the
  * static InputClick.clickSth only when the button is clicked, not while merely aiming. A touchpad
- * press shows a landing mark, and its release moves the player there. The Back button opens a quit
+ * press shows a landing mark while the player stays put, and its release moves the player there;
+ * this is done twice, from different heights and from two starting positions, so neither the
+ * landing distance nor the placement can be a fixed value. The Back button opens a quit
  * dialog whose two boxes either close it or set the quit flag. A second test feeds charge levels
  * to a right-hand controller and checks which child of the battery object stays active.
  */
@@ -33,17 +35,16 @@
             InputClick.clickSth -= record;
             Assert.Equal(new[] { "Target" }, hits);
 
-            // Pointing at nothing from 1 m above the floor, level: the arc lands 8 * sqrt(2 / 9.8) m ahead.
-            rig.controller.transform.position = new Vector3(3, 1, 0);
-            rig.Press(ButtonType.Touchpad);
-            Engine.Frame(0.02f);
-            Assert.True(rig.landingMark.activeSelf);
-            Near(new Vector3(3, 0, 3.6140f), rig.landingMark.transform.position);
-            rig.Release(ButtonType.Touchpad);
-            Assert.False(rig.landingMark.activeSelf);
-            // The player is placed so that the eye, offset by 0.3 in x and -0.2 in z, stands over
-            // the mark: 3 - 0.3 = 2.7 and 3.6140 + 0.2 = 3.8140.
+            // Pointing at nothing, level, from h m above the floor: the arc lands 8 * sqrt(2h / 9.8) m
+            // ahead. From 1 m that is 3.6140 m. The player is placed so that the eye, offset by 0.3
+            // in x and -0.2 in z, stands over the mark: 3 - 0.3 = 2.7 and 3.6140 + 0.2 = 3.8140.
+            Teleport(rig, new Vector3(3, 1, 0), new Vector3(3, 0, 3.6140f));
             Near(new Vector3(2.7f, 0, 3.8140f), rig.player.transform.position);
+            // From 0.49 m the arc lands 8 * sqrt(0.1) = 2.5298 m ahead. The player now starts at
+            // (2.7, 0, 3.8140), so a placement that shifted the player by the mark instead of
+            // putting the eye over it would miss -2 - 0.3 = -2.3 and 4.5298 + 0.2 = 4.7298.
+            Teleport(rig, new Vector3(-2, 0.49f, 2), new Vector3(-2, 0, 4.5298f));
+            Near(new Vector3(-2.3f, 0, 4.7298f), rig.player.transform.position);
 
             Vector3 eye = rig.eye.transform.position;
             // Both boxes sit 1 m in front of the eye, 0.3 m to either side, so each can be aimed
@@ -61,6 +62,22 @@
             rig.Release(ButtonType.Back);
             rig.Click(confirm);
             Assert.True(quit);
+        }
+
+        // Holds the touchpad with the controller level at the given world position, checks that the
+        // mark shows at the given spot while the player has not moved yet, and that the release
+        // hides the mark again. Where the release puts the player is left to the caller.
+        private void Teleport(Rig rig, Vector3 from, Vector3 mark)
+        {
+            Vector3 before = rig.player.transform.position;
+            rig.controller.transform.position = from;
+            rig.Press(ButtonType.Touchpad);
+            Engine.Frame(0.02f);
+            Assert.True(rig.landingMark.activeSelf);
+            Near(mark, rig.landingMark.transform.position);
+            Near(before, rig.player.transform.position);
+            rig.Release(ButtonType.Touchpad);
+            Assert.False(rig.landingMark.activeSelf);
         }
 
         [Fact]
